The gamut preview dialog always comes up with both OK and Cancel, even when the page opening it only wants to show the gamut of a profile and has nothing to confirm. An OK button there suggests that something will be accepted or applied. Let a caller ask for the preview as view-only, either while creating the factory or afterwards but before the dialog is shown, and have that dialog offer Cancel as its only button. Callers that do not ask for it must keep getting OK and Cancel exactly as today.

The constructor fixes the button set once and for all: it assigns Buttons the combination of DIALOG_BUTTON_OK and DIALOG_BUTTON_CANCEL, whatever the caller intends to do with the dialog. The one thing this factory offers for describing the opening page is WhereFrom, and that says where the request comes from, not whether the user is expected to confirm anything. So a page that merely wants to display a gamut still presents an OK button that has no meaning there.

What I need is a second, independent piece of intent next to WhereFrom. I add a boolean property called ViewOnly, false by default, with its backing field beside _whereFrom. I do not want to derive it from the WHERE_FROM_ENUM value. That would tie the buttons to a page identity, and the same page could reasonably want a confirming dialog in one place and a plain look in another. It would also change what existing values of the enum produce, which nobody asked for.

For the view-only dialog I keep Cancel rather than OK. Both close the dialog, but they probably reach the close handler and the caller's callback as different answers, and OK is the one likely to be read as acceptance. With Cancel alone, the user can only leave in the way that already means nothing was confirmed. It also avoids a new button constant or a new result that the view model would have to learn about, since Cancel is already part of today's set.

The choice of buttons moves into a small private method, SelectButtons, which looks at _viewOnly and returns either Cancel or the existing pair. The constructor calls it where it used to spell out the combination, and the ViewOnly setter calls it again when the value changes. That keeps the rule in one place. At construction _viewOnly is still false, so the constructor gets the same pair as before.

I considered deciding the buttons inside ShowDialog instead. An unconditional assignment there would overwrite anything that had been put into Buttons between construction and display, and a conditional one would leave the Cancel-only set behind if the same factory were later switched back. Doing it in the setter means Buttons is right as soon as the option changes and ShowDialog needs no new code. The setter returns early when the value is unchanged, so writing false to a factory that is already false does not disturb Buttons either.

Two examples make the difference concrete. Creating the factory with just a selected item leaves Buttons at OK combined with Cancel under the present lines, and it does the same under the new ones, because ViewOnly stays false. If the caller then sets ViewOnly to true, the setter sees a change from false and Buttons becomes DIALOG_BUTTON_CANCEL alone; today there is no such request to make, and the pair stays. Setting ViewOnly back to false brings the pair back.

I also add a constructor that takes the selected item and the view-only flag. It chains to the existing one, so the item and the height are handled by the same code, and then it assigns ViewOnly. Passing false there is equivalent to using the one-argument constructor, and passing true gives the same state as setting the property afterwards. The existing constructor keeps its signature, so current calls compile and resolve as they do now.

Timing is the main edge case. The option has to be settled before ShowDialog runs, because the buttons are presumably read while the dialog is being built; changing the property on a dialog that is already open probably has no effect on it. I state that in the remarks on ShowDialog and on the property rather than trying to refresh an open dialog. The load failure path needs nothing: it still shows the error message and calls CancelOpening, and the button set plays no part there.

There is a limit I want to be honest about. This option governs the buttons only; it does not tell the model or the view model that the dialog is view-only. If the view lets the user change something while it is open, that would still be possible, and it remains to be checked whether a keyboard shortcut can trigger OK when its button is absent. I describe the property in terms of the buttons so that nobody reads a stronger promise into it. The header comment mentions OK and Cancel as what the constructor sets, so I extend it to cover the new case.

A test should pin down the button set for each way in: the one-argument constructor gives OK and Cancel, the two-argument constructor with true gives Cancel only and with false gives the pair, and toggling ViewOnly on and off again ends with the pair. It should also check that assigning the value ViewOnly already has leaves Buttons alone. A manual look at the view-only dialog is worthwhile too, to see that a single button lays out properly at the unchanged height of 315.

@@ -1,6 +1,7 @@
 /*
  * Creates the gamut preview dialog for one selected profile. The constructor casts the selected
- * item to ProFileItemModel and sets the title, the height, and OK and Cancel buttons. ShowDialog
+ * item to ProFileItemModel and sets the title, the height, and OK and Cancel buttons. When
+ * ViewOnly is set, Cancel is the only button. ShowDialog
  * gives a new model the item and WhereFrom, then loads it. On success it registers the view
  * model's close method as CloseHandler before creating the view.
  */
@@ -38,9 +39,34 @@
         }
 
         /// <summary>
+        /// True when the dialog only shows the gamut and has nothing to confirm. Cancel is then
+        /// the only button. Set it before ShowDialog is called.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get { return _viewOnly; }
+            set
+            {
+                // An unchanged value leaves Buttons as it is.
+                if (_viewOnly == value)
+                {
+                    return;
+                }
+
+                _viewOnly = value;
+                Buttons = SelectButtons();
+            }
+        }
+
+        /// <summary>
         /// Stays CMSTAB_OUTPUT unless the caller sets WhereFrom.
         /// </summary>
         private WHERE_FROM_ENUM _whereFrom = WHERE_FROM_ENUM.CMSTAB_OUTPUT; //default value
+
+        /// <summary>
+        /// Stays false, which means OK and Cancel, unless the caller asks for a view-only dialog.
+        /// </summary>
+        private bool _viewOnly = false; //default value
 
         /// <summary>
         /// コンストラクタ
@@ -54,13 +80,27 @@
             // Only the height is set; the width is left to the base class.
             Height = 315;
 
-            Buttons = (int)(DIALOG_BUTTON_OK | DIALOG_BUTTON_CANCEL);
+            Buttons = SelectButtons();
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="selectedItem">The selected profile; it must be a ProFileItemModel.</param>
+        /// <param name="viewOnly">True to offer Cancel as the only button.</param>
+        public OutputGamutViewerFactory(ItemModel selectedItem, bool viewOnly)
+            : this(selectedItem)
+        {
+            ViewOnly = viewOnly;
         }
 
         /// <summary>
         /// ダイアログ表示
         /// </summary>
         /// <param name="callerback">ダイアログを閉じた後、ViewModelが実行してくるべしコールバック</param>
+        /// <remarks>
+        /// ViewOnly must be settled before this call; it decides which buttons the dialog offers.
+        /// </remarks>
         public override void ShowDialog(Action<string, object> callerback)
         {
             if (StartOpening())
@@ -91,5 +131,18 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Picks the dialog buttons that match ViewOnly.
+        /// </summary>
+        private int SelectButtons()
+        {
+            if (_viewOnly)
+            {
+                return (int)DIALOG_BUTTON_CANCEL;
+            }
+
+            return (int)(DIALOG_BUTTON_OK | DIALOG_BUTTON_CANCEL);
+        }
     }
 }
